The sound board can only change pages through the row of numbered page buttons, and it needs one of those for every page. If the clip list grows past the number of page buttons in the scene, setup fails and the extra pages cannot be reached. There is also no way to step forward or back one page, and nothing shows which page is open.

Add optional previous/next page controls and an optional "current / total" page label. Paging should either stop at the first and last page or wrap around, chosen per board. Boards that set none of this should behave exactly as they do now.

Today `Start` works out the page count by ceiling division into `bottomButtonsCount`. It then turns on `bottomBtns[i]` for every page and shows page 1. The loop runs only to `bottomButtonsCount` and never looks at `bottomBtns.Length`. So a board with more pages than assigned page buttons throws an index error in `Start`, before page 1 is ever drawn. The numbered buttons are also the only way to reach a page. A board with, say, 100 clips (9 pages) needs nine page buttons laid out in the scene, or it does not work at all.

`RefreshPage` already keeps the state a stepping control needs. It stores the page in `pagenumber`, and `bottomButtonsCount` is the last page. A next/previous pair can therefore be two short public methods that call `RefreshPage(pagenumber + 1)` or `RefreshPage(pagenumber - 1)`. They belong next to `Btn_PlaySound` and follow its `Btn_` prefix, so a scene can wire them to UI buttons the same way the sound buttons are wired. I name them `Btn_NextPage` and `Btn_PreviousPage`.

At the ends there are two reasonable behaviours, and I keep both behind a public `wrapPages` flag, off by default. Without wrapping, next on the last page and previous on page 1 do nothing. With wrapping, next on the last page goes to page 1 and previous on page 1 goes to the last page. Wrapping applies only when `bottomButtonsCount > 1`, so a single-page board never reloads itself. Without that condition, previous on a one-page board would call `RefreshPage(1)` again for no reason.

The scene also needs to reflect where the user is. I add optional `prevPageBtn` and `nextPageBtn` GameObjects. The rule for them lives in a small private method, `UpdatePageNavigation`, which `RefreshPage` calls as its last step. Both buttons are hidden when there is only one page. Without wrapping, previous is hidden on page 1 and next on the last page. With wrapping, both stay visible.

I use `SetActive` rather than a button's interactable state. `SetActive` is what this class already uses for the page and sound buttons, and it asks nothing of the objects' components. The same method fills an optional `pageLabel` Text with "page / total". That label matters most once there are fewer numbered buttons than pages, because then nothing else tells the user where they are.

Putting this in `RefreshPage`, rather than in the new methods or `Start`, keeps every path consistent. A click on a numbered page button, the initial `RefreshPage(1)` in `Start`, and the new next/previous methods all end with the navigation controls and label up to date. The other option, setting the controls only inside `Btn_NextPage` and `Btn_PreviousPage`, would leave them wrong after a direct `RefreshPage(3)` from a page button.

The `Start` loop becomes `i < bottomButtonsCount && i < bottomBtns.Length`. When enough page buttons are assigned, this does the same as before. When there are fewer, the extra pages get no numbered button but stay reachable with next/previous. I state this in the loop comment and in the class header, which currently says Start activates one page button per page.

Worked examples. With 30 clips there are 3 pages. On page 1 without wrapping, previous is hidden, next is shown and the label reads "1 / 3". Next moves to page 2, where both buttons show. Next again moves to page 3, where `ButtonsOnThisPageCount` is 30 % 12 = 6 as before, next is hidden and the label reads "3 / 3". Another next does nothing. With `wrapPages` on, that last next calls `RefreshPage(1)` instead. With exactly 12 clips, `bottomButtonsCount` is 1 and both arrows stay hidden. Next checks `1 < 1`, which is false, and the wrap branch is skipped, so nothing happens either way. With 40 clips and three assigned page buttons, `Start` now activates three buttons instead of throwing on index 3, and page 4 is reachable through next.

All new fields are optional, and every use of the three object fields is guarded by a null check. The existing setups assign only `btns`, `btnObjects`, `bottomBtns` and `DefaultSprite`, and call `RefreshPage(i)` for pages 1–3 and `Btn_PlaySound(i)`. Those paths behave exactly as before: the same entries shown, the same sprites, the same clip chosen. Nothing about `Btn_PlaySound` changes. It still indexes from `pagenumber`, so a clip played after paging with next/previous comes from the page now on screen. The existing assertions, such as "Sound 13" in slot 0 of page 2, stay true.

Tests should pin down several cases. Next and previous move one page within range. Without wrapping they are no-ops at the ends, and with wrapping they go around. A single-page board never changes page and hides both navigation objects. The label text is right after a direct `RefreshPage` call. A board with more pages than page buttons starts cleanly and reaches its last page through next. A check that `Btn_PlaySound(1)` after `Btn_NextPage()` plays entry 12 would tie the paging to the playback index.

@@ -1,7 +1,8 @@
 /*
- * Pages sound buttons in groups of 12. Start activates one page button per page and fills page 1,
- * RefreshPage shows the entries of a chosen page, and Btn_PlaySound plays a clip from the current
- * page through the AudioSource on this object.
+ * Pages sound buttons in groups of 12. Start activates one page button per page (as many as are
+ * assigned) and fills page 1, RefreshPage shows the entries of a chosen page, and Btn_PlaySound
+ * plays a clip from the current page through the AudioSource on this object. Btn_NextPage and
+ * Btn_PreviousPage step through the pages, optionally wrapping around at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 
     public GameObject[] bottomBtns;
     public GameObject[] btnObjects;
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
+    public Text pageLabel;
+    public bool wrapPages;
     public Sprite DefaultSprite;
 
     public myBtn[] btns;
@@ -34,7 +39,8 @@
         {
             bottomButtonsCount++;
         }
-        for (int i = 0; i < bottomButtonsCount; i++)
+        // Pages without an assigned page button stay reachable through Btn_NextPage/Btn_PreviousPage.
+        for (int i = 0; i < bottomButtonsCount && i < bottomBtns.Length; i++)
         {
             bottomBtns[i].SetActive(true);
         }
@@ -78,6 +84,7 @@
                 }
             }
         }
+        UpdatePageNavigation();
     }
     public void Btn_PlaySound(int number)
     {
@@ -86,4 +93,41 @@
         GetComponent<AudioSource>().clip = btns[pagenumber * ButtonsCount - ButtonsCount + number - 1].snd;
         GetComponent<AudioSource>().Play();
     }
+
+    public void Btn_NextPage()
+    {
+        if (pagenumber < bottomButtonsCount)
+        {
+            RefreshPage(pagenumber + 1);
+        }
+        else if (wrapPages && bottomButtonsCount > 1)
+        {
+            RefreshPage(1);
+        }
+    }
+
+    public void Btn_PreviousPage()
+    {
+        if (pagenumber > 1)
+        {
+            RefreshPage(pagenumber - 1);
+        }
+        else if (wrapPages && bottomButtonsCount > 1)
+        {
+            RefreshPage(bottomButtonsCount);
+        }
+    }
+
+    void UpdatePageNavigation()
+    {
+        // With a single page there is nowhere to go; otherwise, without wrapping,
+        // previous is hidden on page 1 and next on the last page.
+        bool multiPage = bottomButtonsCount > 1;
+        if (prevPageBtn != null)
+            prevPageBtn.SetActive(multiPage && (wrapPages || pagenumber > 1));
+        if (nextPageBtn != null)
+            nextPageBtn.SetActive(multiPage && (wrapPages || pagenumber < bottomButtonsCount));
+        if (pageLabel != null)
+            pageLabel.text = pagenumber + " / " + bottomButtonsCount;
+    }
 }
